The rewards popup is always right-aligned against the parent tab control. Its horizontal shift is worked out only from the right edge. When the window is narrow or the popup is wide, that shift can push the popup past the tab control's left edge, so part of the list ends up outside the visible content.

Hosts should be able to opt in, through a bindable `KeepPopupWithinTabControl` property on the view, to keeping the popup's left edge inside the tab control, with the arrow still pointing at the entry button. The default must keep today's placement.

Today the placement callback finds the parent `TabControl`, works out a DPI factor and asks `CalculatePopupPlacementHorizontalOffset` how far to shift the popup left. That method translates the popup origin into tab control coordinates and returns `popupSize.Width - ((anchoredElement.ActualWidth - relativeAnchoredElementPoint.X) * dpiFactor) + PopupPlacementMargin`. The callback turns this into a placement point with `X = -horizontalOffset`, then hands the same offset to `AdjustPopupIndicatorMargin` so the arrow keeps pointing at the entry button. Nothing in this chain looks at how much room there is to the left of the popup origin.

That is the gap. The offset grows with the popup width and has no upper bound. Take the example already in the comment, at DPI factor 1.0: a popup 400 wide, a tab control 1000 wide and an origin at X 900. The offset is 400 - 100 + 10 = 310, and the popup's left edge lands at 900 - 310 = 590, which is fine. Now make the popup 1200 wide with the same tab control. The offset becomes 1200 - 100 + 10 = 1110, and the left edge lands at 900 - 1110 = -210. The popup then overhangs the tab control by 210 pixels on the left. Any narrow window or long reward list gets there.

I want to add this as an option rather than change the default. The current right-aligned placement follows a stated UX rule: the popup hangs from the upper-right corner. Silently changing where the popup appears for every host is more than the request asks. So I am adding a `bool` dependency property, `KeepPopupWithinTabControl`, which defaults to false. A dependency property instead of a plain CLR property lets the region host or a style set it from XAML or bind it to a setting, and that is how this view's other knobs would normally be fed. With the flag off, every path returns exactly what it returns today.

The natural place for the limit is inside `CalculatePopupPlacementHorizontalOffset`. That method already has `relativeAnchoredElementPoint.X`, which is the distance from the tab control's left edge to the popup origin in layout units, and it already returns early with 0 when that value or the sizes are NaN. Limiting there means the callback and `AdjustPopupIndicatorMargin` both get the final offset without further changes. The arrow margin is computed from whatever offset comes back, so a smaller offset moves the arrow left inside the popup by the same amount the popup moved right. The arrow keeps pointing at the same screen spot. The alternative is to adjust the placement point in the callback after the arrow margin has been set, but that would leave the arrow pointing at the wrong place. It would also mean translating the point a second time.

The limit itself goes in a small static helper so the arithmetic is easy to test on its own. The popup's left edge in device pixels is `anchoredOriginX * dpiFactor - horizontalOffset`. I mirror the 10-pixel `PopupPlacementMargin` that the right side gets, and require that edge to be at least that margin inside the tab control. That gives a maximum offset of `anchoredOriginX * dpiFactor - PopupPlacementMargin`. The margin is added to device-pixel quantities in the existing formula, so here I treat it as device pixels too, and I multiply the origin by the DPI factor in the same way the existing code converts the right-hand distance.

For the wide example above, the maximum is 900 - 10 = 890. So the offset drops from 1110 to 890, and the popup's left edge sits at 10 instead of -210. For the 400-wide example the maximum is still 890, and `Math.Min(310, 890)` leaves 310 untouched. The option changes nothing when the popup already fits. At DPI factor 1.5 with an origin at layout X 900, the origin is 1350 device pixels from the left edge, so the maximum becomes 1340.

There are a few edge cases. If the origin sits closer than the margin to the left edge, the raw maximum would be negative, and the arrow margin computed from a negative offset could go negative as well. I floor the maximum at 0.0 to avoid that. A negative offset that already comes from a narrow popup passes through `Math.Min` unchanged, as it does today, because the limit only ever shrinks the offset. The NaN case never reaches the helper, because the early return above it still returns 0. When the popup is wider than the tab control itself, it cannot satisfy both edges. With the option on, the left edge wins and the right side overhangs instead. The property documentation says so, because that is a deliberate choice about which edge matters more once the user has opted in.

One more concern is what happens when the flag flips while the popup is already open. A WPF popup only runs its custom placement callback again when one of its placement inputs changes. Without extra work, the new setting would only show the next time the popup opens. The property's change callback therefore checks whether the view's `RewardsEntryListPopup` exists and is open. If it is, it nudges the popup's `HorizontalOffset` by one and restores it, which is the usual way to make a popup place itself again. If the popup is closed or missing, the callback does nothing, because the next open will read the flag anyway.

The placement callback still reads the flag through `GetValue` on every call. That is cheap and runs on the UI thread, where the popup layout already happens. No caching is needed.

Beyond the property, its change handler, the helper and the single conditional in the offset method, some comments need updating. The comment above the placement point says the offset lines the popup's right edge up with the tab control edge, which is no longer always true. The doc comment on `CalculatePopupPlacementHorizontalOffset` should mention the limit. The helper carries its own worked example so the numbers sit next to the formula, as they do elsewhere in this view.

A test should pin down several cases. With the flag off, the 1200-wide case still yields 1110. With the flag on, the same inputs yield 890, while the 400-wide case stays at 310. A DPI factor of 1.5 scales the origin before the margin is subtracted. An origin X below the margin yields a limit of 0 rather than a negative number, and an already negative offset is left alone. The helper is static and takes only numbers, so these cases need no visual tree. A UI-level check can then confirm that setting the property on an open popup moves it.

@@ -15,6 +15,15 @@
     {
         private const int IndicatorMarginPadding = 2;
         private const int PopupPlacementMargin = 10;
+
+        /// <summary>
+        /// Identifies the <see cref="KeepPopupWithinTabControl"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepPopupWithinTabControlProperty = DependencyProperty.Register(
+            nameof(KeepPopupWithinTabControl),
+            typeof(bool),
+            typeof(RewardsEntryView),
+            new PropertyMetadata(false, OnKeepPopupWithinTabControlChanged));
         private readonly ILog<RewardsEntryView> _logger;
         /// <summary>
         /// Fallback placement used whenever the popup or tab control cannot be found or the
@@ -36,6 +45,35 @@
         {
             get { return DataContext as IRewardsEntryViewModel; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the popup is kept inside the left edge of the parent tab control. When enabled and the
+        /// popup is too wide to fit between the tab control's left edge and the entry point, the popup is shifted right
+        /// so that its left edge sits <see cref="PopupPlacementMargin"/> pixels inside the tab control, and the indicator
+        /// arrow follows. If the popup is wider than the tab control its right side overhangs instead. Disabled by default,
+        /// which keeps the popup right-aligned regardless of the available space. Changing the value repositions an open popup.
+        /// </summary>
+        public bool KeepPopupWithinTabControl
+        {
+            get { return (bool)GetValue(KeepPopupWithinTabControlProperty); }
+            set { SetValue(KeepPopupWithinTabControlProperty, value); }
+        }
+
+        private static void OnKeepPopupWithinTabControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An open popup is only placed again when one of its placement inputs changes, so the offset
+            // is nudged and restored to make the new setting take effect immediately.
+            var view = d as RewardsEntryView;
+            var popup = view != null ? view.RewardsEntryListPopup : null;
+            if (popup == null || !popup.IsOpen)
+            {
+                return;
+            }
+
+            var currentOffset = popup.HorizontalOffset;
+            popup.HorizontalOffset = currentOffset + 1;
+            popup.HorizontalOffset = currentOffset;
         }
         
         /// <summary>
@@ -75,7 +113,9 @@
 
                 var horizontalOffset = CalculatePopupPlacementHorizontalOffset(parentTabControl, popupSize, dpiFactor);
                 // Moves the popup left by the computed offset so its right edge lines up past the
-                // tab control edge, and below the target by its height (0 when the height is NaN).
+                // tab control edge (or, when KeepPopupWithinTabControl limits the offset, so its left
+                // edge stays inside the tab control), and below the target by its height (0 when
+                // the height is NaN).
                 var targetPoint = new Point
                 {
                     X = -horizontalOffset,
@@ -93,6 +133,22 @@
                 _logger.FatalFormat("Unexpected failure occurred while calculating custom placement location, place into default position. {0}", e);
                 return _defaultPopupPlacement;
             }
+        }
+
+        /// <summary>
+        /// Limits the horizontal offset so the left edge of the popup stays <see cref="PopupPlacementMargin"/> pixels inside
+        /// the left edge of the anchored element. The popup origin sits <paramref name="anchoredOriginX"/> layout units from that
+        /// edge, so shifting it left by more than that distance (converted to device pixels) minus the margin would push the
+        /// popup outside. The limit itself is never negative; an offset that is already smaller is returned unchanged.
+        /// </summary>
+        /// <returns>Returns the unchanged offset when it already fits, otherwise the largest offset that keeps the popup inside.</returns>
+        private static double LimitHorizontalOffsetToLeftEdge(double horizontalOffset, double anchoredOriginX, double dpiFactor)
+        {
+            // Example at dpi factor 1.0: popup 1200 wide, tab control 1000 wide, popup origin at X
+            // 900 gives an offset of 1200 - 100 + 10 = 1110, which would place the popup's left edge
+            // at -210; the limit is 900 - 10 = 890, putting the left edge at 10.
+            var maximumOffset = Math.Max(0.0, (anchoredOriginX * dpiFactor) - PopupPlacementMargin);
+            return Math.Min(horizontalOffset, maximumOffset);
         }
 
         private void AdjustPopupIndicatorMargin(double popupHorizontalOffset, double dpiFactor)
@@ -117,6 +173,8 @@
         /// Calculates horizontal offset of popup positon given the position of anchored element. Method invokes translate method which retrieves
         /// the position coordinates position coordinates.
         /// </summary>
+        /// <remarks>When <see cref="KeepPopupWithinTabControl"/> is set, the offset is limited so the popup does not cross the
+        /// left edge of the anchored element.</remarks>
         /// <returns>Returns left-offset of popup location relative to the position of the target location that object position is relative to.</returns>
         private double CalculatePopupPlacementHorizontalOffset(FrameworkElement anchoredElement, Size popupSize, double dpiFactor)
         {
@@ -132,6 +190,11 @@
             // Example at dpi factor 1.0: popup 400 wide, tab control 1000 wide, popup origin at X
             // 900 gives 400 - 100 + 10 = 310.
             var horizontalOffset = popupSize.Width - ((anchoredElement.ActualWidth - relativeAnchoredElementPoint.X) * dpiFactor) + PopupPlacementMargin;
+            if (KeepPopupWithinTabControl)
+            {
+                horizontalOffset = LimitHorizontalOffsetToLeftEdge(horizontalOffset, relativeAnchoredElementPoint.X, dpiFactor);
+            }
+
             return horizontalOffset;
         }
     }
